When reconnecting to a table fails, the reconnect popup gives no sign of it. If the room or the channel named by the popup's data is no longer in the server's lists, the request chain carries on with nothing found. If joining the channel does not return a true status, the spinner simply disappears. In every case OK still opens the game screen, even though no game was registered. The buttons also stay clickable while the requests are running. The popup should hold the buttons back until the chain finishes. On failure it should say what went wrong and let OK try the whole reconnection again.

The popup runs three requests in a row. ContinueGame shows the spinner and asks for all existing tables, then picks the room whose id equals id2. GetTables asks for that room's channels and picks the table whose id equals id. JoinGame joins that channel. Only when the reply's status reads "true" does it clear TeenPattiFactory.GameDataMap and register the game through AddNewGame. The spinner is hidden on any join reply. Nothing else reacts to how the chain ends.

There are three ways the chain can go wrong, and none of them is handled. First, roomData.rooms.Find returns the type's default when no room has id2, which for a reference type is null. GetTables then runs anyway, and JoinGame receives a null room that would be handed on to AddNewGame. Second, tableData.tables.Find can return null in the same way, and the chain still tries to join. Third, a join reply whose status is not true only hides the spinner. Take a reply with status "false": GameDataMap is left untouched, no game is added, and the popup still shows the original info text. A press on OK then hides the popups and opens GamePlayScreen for a game that was never registered.

A second gap is that twoBtns, the buttons' container, is never touched. The buttons are therefore live while loadingGo spins. A player can press OK before the join reply arrives and land on the game screen too early.

I want the popup to track whether the last attempt failed. A private flag, failed, is set by one small helper. That helper stops the spinner, shows the buttons again and replaces MessageText with a reason. Each failure point calls it and returns instead of continuing the chain. The null room check belongs in ContinueGame's callback, the null table check in GetTables' callback, and the non-true status in JoinGame's else branch. ContinueGame starts each attempt by clearing the flag, restoring the info message, hiding twoBtns and showing the spinner. A retry therefore looks just like the first attempt.

For the retry I use the OK button. The only alternative within the buttons already on the popup would be to make OK merely close the popup on failure. That would leave Cancel and OK doing nearly the same thing, and the player would have no way to recover from a transient miss short of reopening the popup. Retrying through JoinTableOnPop reuses id and id2 as stored by OnShow, so no new data is needed. The OK case checks failed first and breaks after starting the retry. When failed is false, the existing behaviour stands: hide all popups and show GamePlayScreen.

I deliberately leave Cancel as it is. It still hides the popups and calls TeenPattiFactory.game.LeaveRequest(false, null). The popup exists because the player has a seat waiting at this table, so releasing it on Cancel is probably still wanted even after a failed reconnection. Changing that would be a separate decision.

To keep the info message available for retries, OnShow now stores it in a field, infoMsg, and ContinueGame writes it into MessageText. OnShow also resets failed and turns twoBtns on before looking at the data. With null data the popup therefore behaves as before: buttons visible, OK opens the game screen, and no failure from an earlier showing leaks into the new one. When data is present, JoinTableOnPop runs at once and hides the buttons again.

The spinner matters for the existing test setup, which waits for loadingGo on this popup to become inactive. Every path that ends the chain must therefore turn it off. The success path in JoinGame already does. The new failure helper does too, including the two early exits that now never reach JoinGame. Without that, a missing room would leave the spinner on forever and the wait would never finish. JoinGame keeps hiding the spinner first on any reply. After that it shows twoBtns on success, or calls the helper on failure. The helper hides the spinner again, which is harmless.

Now two examples, with a roomId of "7" and a channelId of "3". Suppose the rooms list has no room with id "7". Today Find gives null, the channels of room "7" are fetched anyway, and the join is attempted with a null room. If the join says true, AddNewGame gets that null. With the new lines, the chain stops right after the first reply. The spinner goes off, the buttons come back, the message says the room is no longer available, and OK starts the three requests again. Second example: the room and table are found, but the join reply has status "false". Today the spinner hides, the info text stays, and OK opens GamePlayScreen. With the new lines the message says the table could not be rejoined, failed is true, and OK retries instead of leaving.

The comment inside JoinGame says the spinner is hidden on any reply and only a true status clears the stored games. That stays true, but it now also has to mention the buttons and the failure path, so I reword it. The header comment ends by saying OK opens the game screen and Cancel leaves the table. That is no longer the whole story, so it gains a sentence about failures and retry.

The failure texts are new user-facing strings. They tell the player to press OK to try again, which matches what the button now does. I keep them short, in the same plain style as the rest of the file. I do not read any extra field from the server replies, because the only field this file relies on is "status".

Some edge cases. A retry clears failed at its start. If the player presses OK again while the chain is running, nothing happens, because twoBtns is hidden. A replies that arrives after the popup was hidden still runs its callback as it does today. I leave that alone, since it is unrelated to reporting failures. If the join succeeds on a retry, GameDataMap is cleared and the game added exactly as on a first attempt.

A test should cover a rooms reply without the requested room. It should check that loadingGo goes inactive, twoBtns is active and MessageText no longer shows the info message. It should also check that pressing OK sends getAllExistingTables again rather than showing GamePlayScreen. A second test should give a join reply with status "false" and check the same things. A third should confirm the unchanged success path: buttons shown, game added, and OK opening the game screen.

@@ -4,7 +4,8 @@
  * previous reply. First all rooms are fetched and the room with the roomId is picked. Then that
  * room's channels are fetched and the channel with the channelId is picked, and finally that
  * channel is joined and registered as the current game. OK then opens the game screen; Cancel
- * leaves the table.
+ * leaves the table. The buttons stay hidden while the requests run. If the room or the channel
+ * cannot be found, or the join is refused, the popup shows why and OK runs the chain again.
  */
 using UnityEngine;
 using SimpleJson;
@@ -26,15 +27,27 @@
   /// </summary>
   string id;
   string id2;
+
+  /// <summary>
+  /// Info message from OnShow, restored at the start of every attempt.
+  /// </summary>
+  string infoMsg;
+
+  /// <summary>
+  /// True when the last attempt stopped without joining; OK then retries instead of opening the game.
+  /// </summary>
+  bool failed;
   #endregion
 
   public override void OnShow(object data = null)
   {
     loadingGo.SetActive(false);
+    twoBtns.SetActive(true);
+    failed = false;
     if (data != null)
     {
-      string msg = ((SimpleJson.JsonObject)data)["info"].ToString();
-      MessageText.text = msg;
+      infoMsg = ((SimpleJson.JsonObject)data)["info"].ToString();
+      MessageText.text = infoMsg;
       id = ((SimpleJson.JsonObject)data)["channelId"].ToString();
       id2 = ((SimpleJson.JsonObject)data)["roomId"].ToString();
       JoinTableOnPop();
@@ -51,6 +64,11 @@
     switch (button.name)
     {
       case "OKBtn":
+        if (failed)
+        {
+          JoinTableOnPop();
+          break;
+        }
         PopUpManager.HideAllPopUps();
         ScreenManager.ShowScreen(ScreenEnum.GamePlayScreen);
         break;
@@ -69,11 +87,19 @@
 
   void ContinueGame()
   {
+    failed = false;
+    MessageText.text = infoMsg;
+    twoBtns.SetActive(false);
     loadingGo.SetActive(true);
     TeenPattiFactory.api.Request("connector.entryHandler.getAllExistingTables", Callback =>
     {
       roomData = new RoomData(Callback.ToString());
       Room room = roomData.rooms.Find(Tempdata => Tempdata.id == id2);
+      if (room == null)
+      {
+        ShowFailure("The room of this table is no longer available. Press OK to try again.");
+        return;
+      }
       GetTables(room);
     }
     , JsonFactory.GetAllRooms(), true);
@@ -86,6 +112,11 @@
     {
       tableData = new TableData(callback3.ToString());
       table = tableData.tables.Find(TempTable => TempTable.id == id);
+      if (table == null)
+      {
+        ShowFailure("This table is no longer available. Press OK to try again.");
+        return;
+      }
        JoinGame(room);
     }
     , JsonFactory.GetTableDetail(id2), true);
@@ -96,7 +127,8 @@
     TeenPattiFactory.api.Request("connector.entryHandler.joinChannel", callback2 =>
     {
       // The spinner shown in ContinueGame is hidden on any reply; only a true status clears the
-      // stored games before the joined one is added.
+      // stored games before the joined one is added and shows the buttons. Any other status
+      // reports the failure so that OK retries.
       loadingGo.SetActive(false);
       if (callback2["status"].ToString().ToLower() == "true")
       {
@@ -104,8 +136,24 @@
         JoinTable joinTable = new JoinTable(callback2.ToString());
 
         TeenPattiFactory.AddNewGame(joinTable, data, table);
+        twoBtns.SetActive(true);
       }  
+      else
+      {
+        ShowFailure("Could not rejoin this table. Press OK to try again.");
+      }
     }
     , JsonFactory.GetJoinTableData(id, ProfileData.playerId, PlayerLocalData.AvtarId, ProfileData.playerName,true), true);
   }
+
+  /// <summary>
+  /// Ends the current attempt: hides the spinner, shows the buttons and the reason.
+  /// </summary>
+  void ShowFailure(string reason)
+  {
+    failed = true;
+    loadingGo.SetActive(false);
+    twoBtns.SetActive(true);
+    MessageText.text = reason;
+  }
 }
